A FOR block whose header is half filled or mistyped is hard to put right. The syntax check generates and runs the whole loop, then passes on the interpreter's own message, which need not say which field is wrong. Loading a project fails outright if a stored start, end or step value is empty. A blank step is also an error, although Lua lets it be omitted.

The check should name the faulty header field and the reason: empty, not a usable variable name, several values in one field, or a literal zero step. A blank step should count as 1, and empty values should load.

The check for this block has one source of truth today: it generates the complete Lua for the loop, builds a MoonSharp script, runs the text and copies whatever error comes back into SintaxisError. That works as a yes or no answer, but the header is four separate text fields glued into one line. By the time the interpreter sees it, the boundaries between the fields are gone, so its message can only speak about tokens in the generated text.

The controller copies the text of four input boxes straight into VariableIndice, Inicio, Final and Step, so any half-typed state reaches this class unfiltered. An empty box, a name with a space in it or a decimal comma are ordinary things to find there. The class knows which field each piece of text came from, so it is the right place to say what is wrong with it.

The clearest case is a blank step. With i, 0, 10 and nothing, ToLua currently writes "for i=0,10, do ", and the comma with nothing after it cannot parse. Lua itself makes the step optional and uses 1. I want the same meaning here, so the comma and the step are written together or not at all, and the header becomes "for i=0,10 do ". With a step of 1 the text remains "for i=0,10,1 do ", character for character, because the same pieces are appended in the same order.

Making the step optional opens a trap that I have to close at the same time. Take a start of "0,5", meant as one half, an end of 10 and a step of 1. Today that gives "for i=0,5,10,1 do ", four values, which Lua refuses. With a blank step the same start would give "for i=0,5,10 do ", which is a valid loop from 0 to 5 in steps of 10. That would be silently wrong, so each expression has to be judged by itself before the pieces are joined.

So the check gets a first stage that looks only at the header. It takes the fields in the order they appear in the loop, stops at the first fault and produces a message that begins with the field's role, such as "Start value" or "Step". For the example above the message is "Start value '0,5' holds a comma; write a single value, with a point for decimals". If no fault is found, the generated Lua is run exactly as before, so real expression errors and errors in the body still come from the interpreter.

I considered reading the interpreter's message and mapping it back to a field. That would tie this class to the wording and column numbers of another library, and it still could not tell that "0,5" was meant as one value. I also considered checking in the controller, but loaded projects and the block's own CheckError would then follow different rules. Keeping the rules beside the fields gives one answer for every route.

The comma rule needs some care, because commas are legal inside an expression. A bound such as math.max(a,b) must pass, and so must one with a comma inside a quoted string. The scan therefore keeps a nesting level for round, square and curly brackets, skips quoted text including escaped characters, and objects only to a comma at level zero. It does not try to report unbalanced brackets or unfinished strings. The interpreter already refuses those, and a partial parser that claims too much would reject valid input.

For the loop variable I trim the text and then require a letter or underscore first, followed by letters, digits or underscores. Letters are judged with char.IsLetter and not with an ASCII range, so an accented name is not refused by this stage; the interpreter still has the last word on it. Reserved words need a separate test, because "end" has the shape of a name and yet cannot be one. Trimming matters since surrounding spaces are harmless in Lua and should not count as a fault.

A zero step is the one rule here that is about meaning and not grammar. With a step of 0 the variable never advances, so the loop either does nothing or never finishes, and the present check actually runs the generated loop. Only a literal can be judged without running anything: "0", "0.0" and "-0" are refused, while a variable or a formula that happens to be zero is left alone. The number is parsed with the invariant culture, so the machine's regional settings do not change the verdict.

The order inside SintaxisCorrecta is important. The cancelled check still returns first and leaves the previous result in place, as the comment there promises. The header stage comes next, before the Script object is created, so a faulty header costs neither a script nor a run. It also means that ToLua(0) is not called for such a header. That call has effects on the object through its base, but rendering probably makes the same call itself; that is worth confirming.

Both failure paths must leave the same kind of result behind. The three assignments that record a syntax error, including the "Syntax Error" text in ResultadoString, move into one small method that takes the message. CheckError reads ResultadoCheckError.Error, so it keeps returning SyntaxError for both, and the controller's switch on its result needs no new case. What changes for anyone reading SintaxisError is the wording when the header is at fault.

Loading has to accept the same incomplete states, or the message would be lost as soon as the project is reopened. FromXML_Condicion tests the first character of each value with Substring(0, 1), and on an empty string that throws. The three copies of that test become one method, which returns an empty string for an empty value, keeps an "@" value in its ID field and converts it, and returns any other text unchanged. The arguments given to Nodo stay as they are for each node, including the one that differs for "f".

I leave the stored format alone. A blank expression still goes through TextExpresionToIDExpresion on saving, and what that returns for empty text still has to be checked with a round trip. If it is an empty value, loading now takes it. If it is something starting with "@", it follows the conversion path that exists today. No new node is needed, because a blank step carries its own meaning, and older projects keep the step they already have.

Tests should pin the header text for a filled and a blank step, and the message for each field when it is empty, with start and end refused and step accepted. They should cover "2x" and "end" as variable names, "0,5" against math.max(a,b), and steps of "0", "0.0" and "-1", the last of which must pass. A load with an empty value in each of the three expression nodes should complete, and a cancelled check should still leave the earlier result as it was.

@@ -3,10 +3,12 @@
  * and the list of child blocks in the loop body. It writes itself to and reads itself from the
  * project's XML format, where expressions are stored in an ID form and turned back into text on
  * load. It emits Lua with debug hooks around the loop, and checks its syntax by running that Lua
- * in a fresh MoonSharp script. Renames and reference counts are applied to its four expressions
+ * in a fresh MoonSharp script, once the loop header has passed its own field by field check.
+ * Renames and reference counts are applied to its four expressions
  * and then to every body block.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class BloqueLua_FOR_DataFinal : BloqueLuaData_Final
 {
     public BloqueLua_FOR_DataFinal BloqueAsignacion;
+    /// <summary>
+    /// Words the Lua grammar reserves; none of them can name the loop variable.
+    /// </summary>
+    private static readonly string[] PalabrasReservadasLua =
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if",
+        "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     public string VariableIndice = "i";
     public string Inicio = "0";
 
@@ -26,6 +37,9 @@
 
     public string FinalID = "";
 
+    /// <summary>
+    /// May be blank: the loop then has no step expression and Lua advances by 1.
+    /// </summary>
     public string Step = "1";
 
     public string StepID = "";
@@ -68,8 +82,10 @@
 
 
      /// <summary>
-     /// Builds a new MoonSharp Script, prepares it, loads the active object's variables into it,
-     /// and runs the generated Lua. On failure it stores the error text; on success it reads the
+     /// Checks the loop header first; a fault there is stored as the error and nothing is run.
+     /// Otherwise it builds a new MoonSharp Script, prepares it, loads the active object's
+     /// variables into it, and runs the generated Lua. On failure it stores the error text; on
+     /// success it reads the
      /// global "variableprueba" into the result fields.
      /// </summary>
      private bool SintaxisCorrecta()
@@ -79,6 +95,14 @@
         // A cancelled check leaves ResultadoCheckError exactly as the previous check left it, so
         // CheckError reports that older Error value.
         if(ResultadoCheckError.CancelChek) { return true; }
+
+        string errorCabecera = ErrorCabecera();
+        if (errorCabecera != "")
+        {
+            MarcarErrorSintaxis(errorCabecera);
+            return false;
+        }
+
         MoonSharp.Interpreter.Script script = new MoonSharp.Interpreter.Script();
         string asignacion = ToLua(0) +"";
         LUAPTW_Interprete.InitScriptSintaxisCorrecta(script);
@@ -87,9 +111,7 @@
         ErrorLUA errorData;
         if (!LUAPTW_Interprete.ExecuteScript_SintaxisCorrecta(script, asignacion, out error, out errorData))
         {
-            ResultadoCheckError.SintaxisError = error;
-            ResultadoCheckError.Error = true;
-            ResultadoCheckError.ResultadoString = "Syntax Error";
+            MarcarErrorSintaxis(error);
 
             return false;
 
@@ -114,6 +136,96 @@
 
 
 
+    }
+
+    private void MarcarErrorSintaxis(string error)
+    {
+        ResultadoCheckError.SintaxisError = error;
+        ResultadoCheckError.Error = true;
+        ResultadoCheckError.ResultadoString = "Syntax Error";
+    }
+
+    /// <summary>
+    /// Describes the first fault in the loop header, in the order variable, start, end, step.
+    /// Returns "" when there is none; the expressions can still fail when the Lua is run.
+    /// </summary>
+    private string ErrorCabecera()
+    {
+        string error = ErrorVariableIndice();
+        if (error == "") { error = ErrorExpresion("Start value", Inicio); }
+        if (error == "") { error = ErrorExpresion("End value", Final); }
+        if (error == "" && !EstaVacia(Step))
+        {
+            error = ErrorExpresion("Step", Step);
+            if (error == "" && EsCeroLiteral(Step)) { error = "Step is 0, so the loop would never advance"; }
+        }
+        return error;
+    }
+
+    private string ErrorVariableIndice()
+    {
+        if (EstaVacia(VariableIndice)) { return "Loop variable is empty"; }
+
+        string nombre = VariableIndice.Trim();
+        for (int i = 0; i < nombre.Length; i++)
+        {
+            bool valido = char.IsLetter(nombre[i]) || nombre[i] == '_' || (i > 0 && char.IsDigit(nombre[i]));
+            if (!valido) { return "Loop variable '" + nombre + "' is not a valid name"; }
+        }
+        if (System.Array.IndexOf(PalabrasReservadasLua, nombre) >= 0)
+        {
+            return "Loop variable '" + nombre + "' is a reserved word in Lua";
+        }
+        return "";
+    }
+
+    private static string ErrorExpresion(string campo, string expresion)
+    {
+        if (EstaVacia(expresion)) { return campo + " is empty"; }
+        if (TieneComaSuelta(expresion))
+        {
+            return campo + " '" + expresion.Trim() + "' holds a comma; write a single value, with a point for decimals";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True when a comma stands outside every bracket and quoted string. In the header such a
+    /// comma would push the following values one position along.
+    /// </summary>
+    private static bool TieneComaSuelta(string expresion)
+    {
+        int nivel = 0;
+        char comilla = '\0';
+        for (int i = 0; i < expresion.Length; i++)
+        {
+            char c = expresion[i];
+            if (comilla != '\0')
+            {
+                // A backslash escapes the next character, which may be the quote itself.
+                if (c == '\\') { i++; }
+                else if (c == comilla) { comilla = '\0'; }
+            }
+            else if (c == '"' || c == '\'') { comilla = c; }
+            else if (c == '(' || c == '[' || c == '{') { nivel++; }
+            else if (c == ')' || c == ']' || c == '}') { nivel--; }
+            else if (c == ',' && nivel == 0) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only a written number can be judged here; variables and formulas give false.
+    /// </summary>
+    private static bool EsCeroLiteral(string expresion)
+    {
+        double numero;
+        return double.TryParse(expresion.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numero) && numero == 0;
+    }
+
+    private static bool EstaVacia(string expresion)
+    {
+        return expresion == null || expresion.Trim() == "";
     }
 
      /// <summary>
@@ -137,22 +249,27 @@
     }
     /// <summary>
     /// Each value starting with "@" is treated as an ID expression: it is kept in the matching ID
-    /// field and converted to text. Substring(0, 1) needs at least one character in each value.
+    /// field and converted to text. An empty value loads as an empty expression.
     /// </summary>
     public void FromXML_Condicion(StringBuilder xml1, ClaseBasix ClaseBasixPadre)
     {
         this.ClaseBasixPadre = ClaseBasixPadre;
         PTW_XML xml = new PTW_XML(xml1);
         VariableIndice = xml.Nodo("Vi--T");
-        string inicio = xml.Nodo("i", "", " ", true);
-        if (inicio.Substring(0, 1) != "@") { Inicio = inicio; }
-        else { InicioID = inicio; Inicio = LUAPTW_Interprete.IDExpresionToTextExpresion(InicioID, ClaseBasixPadre); }
-        inicio = xml.Nodo("f", "", "", true);
-        if (inicio.Substring(0, 1) != "@") { Final = inicio; }
-        else { FinalID = inicio; Final = LUAPTW_Interprete.IDExpresionToTextExpresion(FinalID, ClaseBasixPadre); }
-        inicio = xml.Nodo("s", "", " ", true);
-        if (inicio.Substring(0, 1) != "@") { Step = inicio; }
-        else { StepID = inicio; Step = LUAPTW_Interprete.IDExpresionToTextExpresion(StepID, ClaseBasixPadre); }
+        Inicio = LeerExpresion(xml.Nodo("i", "", " ", true), ref InicioID, ClaseBasixPadre);
+        Final = LeerExpresion(xml.Nodo("f", "", "", true), ref FinalID, ClaseBasixPadre);
+        Step = LeerExpresion(xml.Nodo("s", "", " ", true), ref StepID, ClaseBasixPadre);
+    }
+
+    /// <summary>
+    /// Text of one stored expression. valorID is only written when the value is in "@" form.
+    /// </summary>
+    private static string LeerExpresion(string valor, ref string valorID, ClaseBasix ClaseBasixPadre)
+    {
+        if (string.IsNullOrEmpty(valor)) { return ""; }
+        if (valor[0] != '@') { return valor; }
+        valorID = valor;
+        return LUAPTW_Interprete.IDExpresionToTextExpresion(valorID, ClaseBasixPadre);
 
     }
 
@@ -201,7 +318,8 @@
     }
 
     /// <summary>
-    /// With i, 0, 1 and 1 the header reads "for i=0,1,1 do". The output order is: a plain "i=0"
+    /// With i, 0, 1 and 1 the header reads "for i=0,1,1 do"; with a blank step it reads
+    /// "for i=0,1 do". The output order is: a plain "i=0"
     /// assignment, a debug line and a pause, the header, an in-loop debug line and pause, the body,
     /// and "end --end for i".
     /// </summary>
@@ -212,7 +330,10 @@
         // The base result is discarded; the call is kept only for its effects on this object.
         base.ToLua(indentacion);
         StringBuilder aux = new StringBuilder();
-        aux.Append(indenString).Append("for ").Append(VariableIndice).Append("=").Append(Inicio).Append(",").Append(Final).Append(",").Append(Step).Append(" do ").Append(System.Environment.NewLine);
+        aux.Append(indenString).Append("for ").Append(VariableIndice).Append("=").Append(Inicio).Append(",").Append(Final);
+        // Lua rejects a comma with nothing after it, so a blank step leaves out the comma too.
+        if (!EstaVacia(Step)) { aux.Append(",").Append(Step); }
+        aux.Append(" do ").Append(System.Environment.NewLine);
 
         // Lua for-loop variables are local to the loop, so this plain assignment also gives the
         // variable a value outside it.
